The data holders for focuser types, network settings and WiFi scan results are harder to read than they should be. Several members spell out full namespaces inline (the generic list in the focuser grouping and the timestamp type in the scan result), even though the file already brings other namespaces in at the top. The support-level text property breaks out of its switch only to reach a separate return below it, and its braces are misaligned against the rest of the file. Tidy these into ordinary C#. Every name, type, default and returned text must stay exactly as it is today.

Today the file pulls in System.Net, a hub data namespace and Newtonsoft.Json through using directives. Two other namespaces are still written out in full wherever they are needed. SelectableFocuser declares SubTypes as System.Collections.Generic.List<FocuserType>, and its constructor repeats that long name in the _types parameter. WiFiScanResult declares DataRevievedTime as System.DateTime and initialises it from System.DateTime.Now. Nothing is wrong with these lines semantically. The inconsistency just makes the signatures noisy. The constructor line in particular is long enough that the parameter list gets lost.

SupportLevelString is the other awkward spot. Each named case of the switch returns directly, but the default case holds only a "break ;", with a stray space before the semicolon. Control then drops out of the switch into a trailing return "None". To work out what None or an unknown value produces, a reader has to follow the break out of the switch to a return that sits after it. The property header also opens its brace on the same line ("SupportLevelString {" and "get{"). The brace that closes the property sits at the class's indentation, so the property's closing brace and the class's closing brace appear stacked at the same depth. Everywhere else the file uses braces on their own lines.

My plan is to add using directives for System and System.Collections.Generic next to the existing System.Net one. Then SubTypes, the constructor parameter and DataRevievedTime can use the short names List<FocuserType> and DateTime. The resolved types are identical, so the property types seen by callers and by Newtonsoft serialisation do not change at all. For the switch, the default case returns "None" itself. That makes every path end inside the switch, and the trailing return goes away. The property and accessor braces move onto their own lines and are indented one level inside the class, matching the layout of the other members.

I considered a C# 8 switch expression, since it would make the mapping even more compact. This file only uses features up to auto-property initialisers, though, and the project may well target a compiler where switch expressions are not available. A classic switch where every arm returns is just as clear and carries no language-version risk. I also leave the underscore-prefixed constructor parameter names alone. Renaming them could break any caller that passes arguments by name, and that is not the point here.

Here is how it behaves with examples. Take a FocuserType whose Support is MadeBy.None. Under the present lines the switch hits default, breaks, and the trailing statement returns "None". Under the new lines the default case returns "None" directly. Now take a value outside the enum, such as (MadeBy)99. Today it also falls to default, breaks and returns "None". Afterwards it returns "None" from the default case. MadeBy.HubOnly returns its hub-only text in both versions through the unchanged case line. The doc comment stating that None and unlisted values both give "None" remains accurate, and so does the "includes None" note on the default label.

Adding using System could in principle cause a name clash if the hub data namespace defines a type whose name matches a System type used unqualified here. The unqualified type names in the file are string, double, bool, int, IPAddress, FocuserType, MadeBy and Mode; the four keywords cannot clash, and none of the rest has a System counterpart. A type named List or DateTime in the hub namespace is unlikely, but it still has to be checked when the file compiles.

Callers are unaffected. FocuserProfiles builds FocuserType instances positionally and wraps them in SelectableFocuser. Its public static list is List<SelectableFocuser>. HubIPSettings, WiFiIPSettings and WiFiScan derive from the classes here without touching the member types. The constructor still stores the caller's list reference as given, so the comment about later changes showing up in SubTypes stays true. The DataRevievedTime default is still captured when the object is created.

A small test should pin SupportLevelString for every defined MadeBy value and for one undefined cast value. It should also assert that SubTypes is the very list instance passed to the constructor, and that a fresh WiFiScanResult gets a DataRevievedTime close to the current time. Those checks capture everything this cleanup must leave unchanged.

@@ -5,6 +5,8 @@
  * one entry of a WiFi scan. The only logic is SupportLevelString, which maps the maker to display
  * text.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
 using Jalrobex.FocusLynx.Hub.HubDataTypes;
 using Newtonsoft.Json;
@@ -15,14 +17,14 @@
     {
         public string Description { get; internal set; }
         public FocuserType Default { get; private set; }
-        public System.Collections.Generic.List<FocuserType> SubTypes { get; private set; }
+        public List<FocuserType> SubTypes { get; private set; }
         public string ToolTip { get; internal set; }
 
         /// <summary>
         /// The list reference is stored as given, so later changes to the caller's list show up in
         /// SubTypes.
         /// </summary>
-        public SelectableFocuser(string _description, FocuserType _default, System.Collections.Generic.List<FocuserType> _types, string _tooltip)
+        public SelectableFocuser(string _description, FocuserType _default, List<FocuserType> _types, string _tooltip)
         {
             Description = _description;
             Default = _default;
@@ -67,8 +69,10 @@
         /// <summary>
         /// Maps Support to display text; None and any value not listed here both give "None".
         /// </summary>
-        public string SupportLevelString {
-            get{
+        public string SupportLevelString
+        {
+            get
+            {
                 switch (Support)
                 {
                     case MadeBy.Jalrobex:
@@ -78,11 +82,10 @@
                     case MadeBy.HubOnly:
                         return "Jalrobex, Hub Only";
                     default:            // includes None
-                        break ;
+                        return "None";
                 }
-                return "None";
             }
-    }
+        }
     }
 
     public class IPSettings
@@ -123,6 +126,6 @@
         /// <summary>
         /// Set when the object is created.
         /// </summary>
-        public System.DateTime DataRevievedTime { get; set; } = System.DateTime.Now;        
+        public DateTime DataRevievedTime { get; set; } = DateTime.Now;
     }
 }
